A contender ordered to run at once can be told to face the net and to reset its run animation, but those choices get lost when the run has to wait. A delayed move offers no way to ask for either. A move held back while the contender cannot move forgets that it was meant to face the net, so on replay the contender turns to its target instead. Let delayed moves accept both choices, and make held-back moves keep the facing they were given. Existing delayed calls must behave as they do now.

MoveContenderToPosition takes two options besides the target and the movement type: forceResetAnimation and lookAtNet. They describe how the run should look, and a caller reasonably expects them to hold whether the run starts now or a moment later. There are two ways a run can start later in this class, by delay and by being parked while CantMove is set, and each of them drops something along the way.

The delayed path has no room for the options at all. MoveContenderToPositionDelayed takes a position, a delay, a movement type and checkGameEnd, and when the wait is over the coroutine calls MoveContenderToPosition with only the position and the type. Both options therefore fall back to false. A caller that wants a contender to backpedal into place after half a second has to write its own timer, and would then lose the rule that a newer command cancels an older delayed one.

The parked path loses only one of the two. When CantMove is true, the position, the animation reset flag and the movement type go into a ContenderMovementLastCommand, and lookAtNet is left out. The class comment even admits that a replay faces the target. InvokeLastCommand then passes three arguments, so lookAtNet takes its default on the way back in. Nothing about parking needs that; the value is in scope where the command is created and simply is not handed over.

Take a parked example. A call with movement type Normal, forceResetAnimation true and lookAtNet true arrives while CantMove is true. Today the stored command holds the position, true and Normal, and the replay calls MoveContenderToPosition with lookAtNet false. With the facing stored as well, the replay passes true for both options, which is what was asked for. The same call with lookAtNet false replays exactly as it does now.

For the delayed case, take a Block move with a delay of 0.5 and a wish to face the net. At present that wish cannot be expressed, and the final call runs with both options false. Once the method accepts them, the coroutine carries lookAtNet true through the wait and hands it on. If CantMove happens to be true when the delay expires, the move probably gets parked next, so both hand-overs have to be right for the facing to survive. That is why I treat them as one change and not as two unrelated ones.

I put the two new parameters on MoveContenderToPositionDelayed after checkGameEnd, both defaulting to false. Matching the order of the immediate method more closely by putting them earlier would be dangerous: a caller passing a positional boolean for checkGameEnd would still compile but would silently mean something else. TeamPositionController calls the delayed method with a position, a delay and the Block type, so it keeps compiling and keeps getting false for both. The coroutine is private, so its parameters can be required, and forgetting one there becomes a compile error.

The constructor of ContenderMovementLastCommand is public, so I follow the same rule and add lookAtNet as a trailing optional parameter. I considered having the replay bypass MoveContenderToPosition and call the internal method with a richer record, but the existing comment says the replay goes through the public method so that it becomes a server request in multiplayer. That routing should stay. The public method already accepts the facing, so one more argument is enough and no new kind of message is needed.

Holding the whole command as a delegate would also keep every option, but it would hide what is parked and throw away a small class that already does the job. One more boolean field beside the existing one is easier to follow and keeps the stored command plain data. The comment saying that the facing is not kept becomes false, so it has to be rewritten, and I want the parameter docs on both move methods to say what happens to the options when a move waits.

Several things must not shift. The zone test before the coroutine starts, the use of real time for the wait and the checkGameEnd condition all keep their present meaning. The only difference an existing caller can notice is for an immediate move that asks to face the net while CantMove is set: its replay now faces the net. That is the point of the request, although any caller that has come to rely on the turn towards the target still has to be checked for.

A test should park a move with lookAtNet true, clear CantMove and confirm that the contender faces the net, then repeat it with false and confirm that it faces the target. It should also run a delayed move with each option set, one with neither, and one whose delay ends while CantMove is true and is released afterwards. The last case covers both hand-overs together and is the one most likely to break if either argument is dropped later.

@@ -196,18 +196,29 @@
             transform.position = lerp1;
         }
         
+        /// <summary>
+        /// Start movement after a delay, unless a newer command is given in the meantime. The options
+        /// mean the same as in MoveContenderToPosition
+        /// </summary>
+        /// <param name="newPosition">Position the contender should run to</param>
+        /// <param name="delay">Seconds to wait, in real time</param>
+        /// <param name="movementType">Type of player movement</param>
+        /// <param name="checkGameEnd">If true, the move is dropped when the game is not ready for play</param>
+        /// <param name="forceResetAnimation">If true, the run animation is reset when the run starts</param>
+        /// <param name="lookAtNet">If true, contender faces the net during the run, not the target</param>
         public void MoveContenderToPositionDelayed(Vector3 newPosition, float delay, ContenderMovementType movementType,
-            bool checkGameEnd = false)
+            bool checkGameEnd = false, bool forceResetAnimation = false, bool lookAtNet = false)
         {
             // The zone test here uses the target as given; the move is checked again when it
             // fires.
             if (!IsPositionInGlobalZone(newPosition))
                 return;
-            StartCoroutine(CoroutineMoveDelay(newPosition, delay, checkGameEnd, movementType));
+            StartCoroutine(CoroutineMoveDelay(newPosition, delay, checkGameEnd, movementType,
+                forceResetAnimation, lookAtNet));
         }
 
         private IEnumerator CoroutineMoveDelay(Vector3 newPosition, float delay, bool checkGameEnd,
-            ContenderMovementType movementType)
+            ContenderMovementType movementType, bool forceResetAnimation, bool lookAtNet)
         {
             // Start time of this delayed command, compared after the wait with the latest command
             // time.
@@ -222,7 +233,8 @@
                 // always goes ahead.
                 if ((_gameRules.IsGameReadyForPlay && checkGameEnd) || !checkGameEnd)
                 {
-                    MoveContenderToPosition(newPosition, movementType);
+                    // The options chosen when the delay began are handed on unchanged.
+                    MoveContenderToPosition(newPosition, movementType, forceResetAnimation, lookAtNet);
                 }
             }
         }
@@ -282,7 +294,12 @@
         /// <summary>
         /// Start movement, call events for position reached and movement finished if able
         /// </summary>
-        /// <param name="newPosition"></param>
+        /// <param name="newPosition">Position the contender should run to</param>
+        /// <param name="movementType">Type of player movement</param>
+        /// <param name="forceResetAnimation">If true, the run animation is reset when the run starts;
+        /// kept if the move is parked</param>
+        /// <param name="lookAtNet">If true, contender faces the net during the run, not the target;
+        /// kept if the move is parked</param>
         public void MoveContenderToPosition(Vector3 newPosition, ContenderMovementType movementType, 
             bool forceResetAnimation = false, bool lookAtNet = false)
         {
@@ -326,7 +343,10 @@
             _timeLastMovementCommand = Time.time;
             if (!fromRequest && CantMove)
             {
-                LastCommand = new ContenderMovementLastCommand(newPosition, forceResetAnimation, movementType);
+                // Every option is parked with the target, so the replay looks like the run that was
+                // asked for.
+                LastCommand = new ContenderMovementLastCommand(newPosition, forceResetAnimation, movementType,
+                    lookAtNet);
                 return;
             }
 
@@ -490,20 +510,23 @@
     }
 
     /// <summary>
-    /// A parked move: position, animation reset flag and movement type. lookAtNet is not kept, so a
-    /// replay faces the target.
+    /// A parked move: position, animation reset flag, movement type and facing. A replay faces the
+    /// net if the parked move asked for it, otherwise the target.
     /// </summary>
     public class ContenderMovementLastCommand
     {
         private Vector3 _position;
         private bool _forceResetAnimation;
         private ContenderMovementType _contenderMovementType;
-
-        public ContenderMovementLastCommand(Vector3 position, bool forceResetAnimation, ContenderMovementType movementType)
+        private bool _lookAtNet;
+
+        public ContenderMovementLastCommand(Vector3 position, bool forceResetAnimation, ContenderMovementType movementType,
+            bool lookAtNet = false)
         {
             _position = position;
             _forceResetAnimation = forceResetAnimation;
             _contenderMovementType = movementType;
+            _lookAtNet = lookAtNet;
         }
 
         public static void InvokeLastCommand(ContenderMovement movement)
@@ -513,7 +536,8 @@
             var lastCommand = movement?.LastCommand;
             if (lastCommand != null)
             {
-                movement.MoveContenderToPosition(lastCommand._position, lastCommand._contenderMovementType, lastCommand._forceResetAnimation);
+                movement.MoveContenderToPosition(lastCommand._position, lastCommand._contenderMovementType,
+                    lastCommand._forceResetAnimation, lastCommand._lookAtNet);
             }
         }
 
